A page that hosts the object type drop-down has no clean way to learn that the user has settled on a different type. The selection events inherited from the combo box also fire while the user passes through the "other" entry, and again when the dialog is cancelled. We want one notification per real change of type, whether picked or set from code, and none for the "other" entry or a cancelled dialog. Cancelling must also leave a box that had nothing selected empty; today it jumps to the first entry.

The control treats its last entry as a command, not a value. When the selection lands on otherItem, the handler opens AddObjectTypeDialog, and then either assigns SelectedObjectType from the dialog or puts lastSelectedIndex back. Both outcomes move the selection a second time from inside the handler that reacts to the first move. That suits the control itself, but it makes the inherited events a poor signal for anybody outside.

Suppose a page subscribes to SelectedValueChanged to refresh something that depends on the type. A pick through the dialog changes the selection twice, once onto the other entry and once onto the chosen type, so the page is called twice. A cancel also changes it twice, away and back, so the page is called twice although nothing has changed. To filter that out, the page would have to remember the previous type itself and know about the special entry, which is knowledge that belongs in this class.

The cancel path has a second weakness that matters once changes are announced. lastSelectedIndex has no initializer, so it starts at 0, although its comment says it exists to restore the earlier selection. If nothing has been selected yet, there is no earlier selection, and 0 is the first entry. An announcement built on top of that would report a type the user never chose, right after pressing cancel. Starting the field at -1, the value the combo box uses for no selection, makes the comment true in that case too.

For the signal I add an event named SelectedObjectTypeChanged next to the SelectedObjectType property. The name follows the Windows Forms convention of a property paired with an event that adds Changed, so data binding can pick it up as well. Plain System.EventHandler is enough, because a subscriber can read the new type from the property. The existing events stay as they are, since other code may rely on them, and the pages I know of only construct the box, initialize it and read or assign SelectedObjectType.

I considered overriding the point where the combo box raises its own events and swallowing the intermediate ones. That would change what existing subscribers receive, and the control's own handler hangs on SelectedValueChanged, so it would be cut off too. Raising the new event directly from the setter is not enough either, because an ordinary pick from the list does not go through it. The handler is the one place every selection change passes, so the check goes at its end.

The check compares the current type with the last one reported and stays silent if they match. That comparison absorbs the away-and-back movement of a cancel without a special branch for it. It ignores case, because the property already treats a type name that way when matching entries, and two spellings of one type should not count as a change. The remembered value starts as an empty string, so a box that is still blank has nothing to announce.

Comparison alone would still let the inner handler call raise the event while the dialog is inside its using block. A subscriber that opens its own window, or throws, would then do so before the dialog is released. I therefore keep a flag that is true while the dialog is in use and hold the report back until it clears. The flag is reset in a finally block, because a failure while showing the dialog would otherwise silence the control until a later use of the dialog ended normally.

Take a box with the six standard types, nothing selected, where the user picks the other entry at index 6 and cancels. Under the present lines SelectedIndex is set to 0 and the first entry appears as if it had been chosen. Under the new lines SelectedIndex returns to -1, the type reads as empty, that equals the remembered empty string, and no event is raised.

Now take the same box with index 5 selected, where the user opens the dialog and confirms a type that is not listed, say printQueue. AddObjectType inserts it at index 6, the other entry moves to 7, and the selection goes to 6. At present an outside listener on SelectedValueChanged hears about both moves. With the new event the inner call records index 6 but reports nothing, the dialog is disposed, and the outer call then reports printQueue exactly once.

There are a few edges to settle. The other entry itself is never reported, even if the dialog is confirmed without a usable type and the selection stays there. The remembered type is stored before the event is raised, so a subscriber that assigns SelectedObjectType in response gets its own report and does not loop on the old comparison. lastSelectedIndex is also updated before the report, so a nested assignment cannot be overwritten by a stale index afterwards.

Assignments from code raise the event too when they alter the type. A page that fills the box from saved settings will hear about that if it has already subscribed, which matches how selection events in Windows Forms usually behave. The property deserves a comment as well: while the dialog is open, reading it probably yields the other entry's own value, since that entry is selected at that moment. I leave that result alone and point readers to the event for a settled value.

Tests should pin down the number of notifications more than the values. One ordinary pick gives one event, reselecting the same type or assigning it in different case gives none, and clearing the selection gives one with an empty type. The dialog paths need a way to confirm or cancel it from the test; there I would check one event on confirm, none on cancel, and an index of -1 after cancelling from an empty box.

@@ -3,7 +3,9 @@
  * AddObjectTypeDialog so the user can pick a type not yet listed. Initialize stores the
  * configuration type and schema, which the dialog and the display-name lookup both use, and then
  * adds six standard types. The dialog result and the SelectedObjectType setter both go through
- * AddObjectType, which keeps the other entry last.
+ * AddObjectType, which keeps the other entry last. SelectedObjectTypeChanged tells subscribers when
+ * the chosen type really changes; passing through the other entry or cancelling the dialog is not
+ * reported.
  */
 using Daldalio.Adaxes.Interop.Adsi.Schema;
 using Daldalio.Adaxes.Web.UI.Configuration.Controls;
@@ -20,9 +22,18 @@
 		private ComboBoxItem otherItem;
 		/// <summary>
 		/// Index saved after every selection change, so a cancelled dialog can restore the earlier
-		/// selection.
+		/// selection. It is -1 until something is selected, so cancelling then leaves the box empty.
 		/// </summary>
-		private int lastSelectedIndex;
+		private int lastSelectedIndex = -1;
+		/// <summary>
+		/// Object type that was last reported to subscribers; empty until a type is selected.
+		/// </summary>
+		private string reportedObjectType = string.Empty;
+		/// <summary>
+		/// True while AddObjectTypeDialog is in use, so that no change is reported before the dialog
+		/// is closed and disposed.
+		/// </summary>
+		private bool choosingOtherType;
 		#endregion
 
 		#region [Constructors] 
@@ -45,22 +56,41 @@
 			// adds it if no item matches; on cancel, the previous index is restored.
 			if (this.SelectedItem == this.otherItem)
 			{
-				using (AddObjectTypeDialog typeDialog = new AddObjectTypeDialog(this.configurationType, this.serviceSchema))
+				this.choosingOtherType = true;
+				try
 				{
-					typeDialog.Text = Strings.SelectObjectType;
-					if (typeDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					using (AddObjectTypeDialog typeDialog = new AddObjectTypeDialog(this.configurationType, this.serviceSchema))
 					{
-						SelectedObjectType = typeDialog.ObjectType;
+						typeDialog.Text = Strings.SelectObjectType;
+						if (typeDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						{
+							SelectedObjectType = typeDialog.ObjectType;
+						}
+						else
+						{
+							this.SelectedIndex = lastSelectedIndex;
+						}
 					}
-					else
-					{
-						this.SelectedIndex = lastSelectedIndex;
-					}
+				}
+				finally
+				{
+					this.choosingOtherType = false;
 				}
 			}
 			this.lastSelectedIndex = this.SelectedIndex;
+
+			// Comes last, so a subscriber that changes the selection finds the saved index up to date.
+			this.ReportObjectTypeChange();
 		}
 
+		#endregion
+
+		#region [Events] 
+		/// <summary>
+		/// Occurs when SelectedObjectType settles on a different type, whether the user picked it or
+		/// it was set in code. It is never raised for the other entry itself.
+		/// </summary>
+		public event System.EventHandler SelectedObjectTypeChanged;
 		#endregion
 
 		#region [Public Methods] 
@@ -79,6 +109,11 @@
 		#endregion
 
 		#region [Properties] 
+		/// <summary>
+		/// Object type of the selected item, or an empty string if nothing is selected. While
+		/// AddObjectTypeDialog is open the other entry is the selected item; handle
+		/// SelectedObjectTypeChanged to read the type once it has settled.
+		/// </summary>
 		public string SelectedObjectType
 		{
 			get
@@ -129,6 +164,32 @@
 			this.Items.Insert(this.Items.Count - 1, item);
 			return this.Items.IndexOf(item);
 		}
+
+		/// <summary>
+		/// Raises SelectedObjectTypeChanged if the selected type differs from the last one reported.
+		/// </summary>
+		private void ReportObjectTypeChange()
+		{
+			if (this.choosingOtherType || this.SelectedItem == this.otherItem)
+			{
+				return;
+			}
+
+			// Case is ignored here, as it is in the SelectedObjectType setter.
+			string objectType = this.SelectedObjectType;
+			if (System.StringComparer.OrdinalIgnoreCase.Equals(objectType, this.reportedObjectType))
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a subscriber may change the selection again.
+			this.reportedObjectType = objectType;
+			System.EventHandler handler = this.SelectedObjectTypeChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 		#endregion
 		
 	}
